The device information parser treats repeated sections inconsistently. A second device_func block for a device type that was already read is silently ignored, so any views and functions it declares never reach the result. A view id that appears twice for one device aborts the whole parse with an ArgumentException. Drivers and functions, by contrast, already tolerate repeats. Repeated device_func and view entries should be merged into what was already read for the same key, with the first function for a given id still winning. Device files can then be split or extended without losing data or failing to load.

Today GetDeviceFunctions walks every device_func under device_func_set, resolves its device_type through _Node.GetDeviceType and checks it against the requested filter. It then reads that section only if deviceFunctions does not yet contain the key. Its own comment says it plainly: when device_type repeats, only the first device_func for that type is read. Everything inside a later section with the same type is dropped with no sign that it was there.

One level down, GetViews creates a fresh Views for each device_func and calls views.Add for every view element. The comment there admits that Add throws ArgumentException when two views resolve to the same ViewType. So a single device_func that lists the same view twice stops the entire GetInformation call. The same happens with two different id strings if the lookup maps them to one ViewType, which is probably possible for unrecognised ids.

The rest of the file already leans the other way. GetDrivers merges driver names from repeated driver elements under one device type. GetApplications groups functions by app and keeps the first function for a repeated id. So the two strict spots, drop-the-later-section and throw-on-repeat, are the odd ones out. Both sit on the chain from GetDeviceFunctions down to GetApplications.

I want one rule across the whole chain. Every device_func for a device type contributes. Every view element for a view contributes to that view's applications. Inside an application the first function for an id wins, exactly as GetApplications already does within one view. That means the Views and Applications objects for a key must outlive the single XML element being read, so that a later element can add to them.

One approach builds the per-element result as now and then merges two finished Views objects. That needs a merge routine that walks Views and Applications as collections, and I would be relying on enumeration members those types are never used with in this file, and on lookup members Views is never used with. The other approach keeps the containers open and has the readers fill them in place. I prefer the second. GetApplications already works by checking ContainsKey and indexing into applications, so making it fill a given Applications instead of a new one changes very little. The first-wins check on function ids then naturally spans every section that feeds the same application.

For views, the file only ever calls Add on Views. So instead of asking a Views object whether it already holds a key, I keep a private helper class beside it. It holds the Views instance handed to deviceFunctions, plus an ordinary Dictionary from ViewType to the Applications already created. On the first request for a view key it creates the Applications and records it in the dictionary. It also calls Views.Add once, in the same form as today. Later requests return the same Applications. Views.Add is therefore never called twice for one key, which is what removes the ArgumentException.

GetDeviceFunctions keeps a local Dictionary from DeviceType to that helper. The first time a device type passes the filter, it creates the helper and adds its Views to deviceFunctions right away. Later sections with the same device type reuse the existing helper. The Views object added to deviceFunctions is the same reference that keeps filling, so nothing needs re-adding at the end. This relies on Views being a reference type, which its use with new and Add strongly suggests.

Because the readers no longer build and return their own collection, I rename GetViews and GetApplications to ReadViews and ReadApplications. Both return void and take the container to fill. They are private, so nothing outside the class depends on those names. The public surface is unchanged: the constructor, IsDeviceFile and GetInformation keep their signatures, and Manager still only constructs File from a path.

Take a document with two device_func elements of the same device_type. The first has view X with function f1 under app a. The second has view X with functions f2 and f1 under app a, and a view Y with function g under app b. Today the result for that device type holds only view X with app a and f1; the second section is ignored. After the change it holds view X with app a containing f1 and f2, plus view Y with app b containing g. The f1 from the second section is skipped because the first one wins. Its LowVersion and CoverAreas are the ones read from the first section.

A second case is one device_func whose view_set lists view X twice, with functions f1 and f2 under app a. Today the second views.Add throws ArgumentException and GetInformation fails. After the change both view elements feed the same Applications, and X ends up with app a holding f1 and f2.

Filtering is unchanged. The test deviceType == DeviceType.None || deviceType.HasFlag(deviceKey) still decides per device_func whether it is read at all. A repeated section whose type is filtered out contributes nothing, as before. SupportDevice is still stamped with the deviceKey the function was read under. Since merging only happens within one device type, every function in a merged set carries the same value as it would have before.

Ordering stays as close as I can keep it. Views.Add happens when a view key is first seen, and deviceFunctions.Add happens when a device type is first seen. So anything that walks these collections in insertion order sees the same first-appearance order as today. It just sees more entries. Failures that remain are untouched: a missing low_ver still ends in NullReferenceException, and a malformed version string still throws from the Version constructor. Whether a function is skipped as a duplicate is decided before low_ver is read, so a duplicate with a bad low_ver is now skipped quietly rather than parsed. That matches how repeated ids within one view already behave.

The comments have to follow the behaviour. The header describes the chain by method names and should mention the merging. The GetInformation summary should state how repeats combine. The old comments about reading only the first device_func and about Add throwing would become false, so they go. The function grouping comment should say that first-wins now covers every section feeding an application, not just one func_set.

Tests should pin down a few things. Two device_func sections for one type produce the union of their views. The same view twice in one section merges its functions rather than throwing. A function id repeated across sections keeps the first LowVersion. A filtered-out repeated section still contributes nothing. A single-section document gives exactly the same Information as it does today, which guards against the refactor quietly changing the common case.

@@ -1,8 +1,10 @@
 /*
  * Reads a device information XML rooted at qm_device_inf into an Information object.
  * GetInformation reads revision and os directly, then descends in a fixed chain: GetDevice, which
- * uses GetDrivers, and GetDeviceFunctions, which calls GetViews, then GetApplications, then
- * GetCoverAreas, one call per nesting level. Attribute strings are turned into DeviceType and
+ * uses GetDrivers, and GetDeviceFunctions, which calls ReadViews, then ReadApplications, then
+ * GetCoverAreas, one call per nesting level. Repeated device_func and view entries are merged into
+ * the collections already read for the same key instead of being dropped or rejected, so a device
+ * type or view may be described across several sections. Attribute strings are turned into DeviceType and
  * ViewType values through _Node's lookups. Required elements are read without null checks, so a
  * missing one ends the parse with NullReferenceException.
  */
@@ -32,6 +34,9 @@
 		/// <summary>
 		/// With DeviceType.None every device_func entry is kept; otherwise an entry is kept when
 		/// its type is one of the flags set in deviceType.
+		/// Every kept device_func of the same type contributes its views, and every view element
+		/// with the same id contributes its functions; for a function id that repeats within one
+		/// app of one view, the first entry read wins.
 		/// </summary>
 		internal Information GetInformation(DeviceType deviceType = DeviceType.None)
 		{
@@ -101,6 +106,9 @@
 		private DeviceFunctions GetDeviceFunctions(XmlElement ParentElement, DeviceType deviceType)
 		{
 			DeviceFunctions deviceFunctions = new DeviceFunctions();
+			// The views already collected for each device type, so that a later device_func with
+			// the same type adds to them instead of being ignored.
+			Dictionary<DeviceType, ViewSet> viewSets = new Dictionary<DeviceType, ViewSet>();
 			XmlNodeList deviceInfos = ParentElement.SelectNodes("device_func_set/device_func");
 			foreach (XmlNode deviceInfo in deviceInfos)
 			{
@@ -108,38 +116,50 @@
 				DeviceType deviceKey = _Node.GetDeviceType(deviceElement.GetAttribute("device_type"));
 				if (deviceType == DeviceType.None || deviceType.HasFlag(deviceKey))
 				{
-					// When device_type repeats, only the first device_func for that type is read.
-					if (!deviceFunctions.ContainsKey(deviceKey))
+					// When device_type repeats, every device_func for that type is read into the
+					// same Views, which is added to deviceFunctions once, on first sight.
+					ViewSet viewSet;
+					if (!viewSets.TryGetValue(deviceKey, out viewSet))
 					{
-						deviceFunctions.Add(deviceKey, GetViews(deviceElement, deviceKey));
+						viewSet = new ViewSet();
+						viewSets.Add(deviceKey, viewSet);
+						deviceFunctions.Add(deviceKey, viewSet.Views);
 					}
+					ReadViews(deviceElement, deviceKey, viewSet);
 				}
 			}
 			return deviceFunctions;
 		}
-		private Views GetViews(XmlElement ParentElement, DeviceType deviceType)
-		{
-			Views views = new Views();
+		/// <summary>
+		/// Reads the views of one device_func into viewSet, which may already hold views read from
+		/// an earlier device_func of the same device type.
+		/// </summary>
+		private void ReadViews(XmlElement ParentElement, DeviceType deviceType, ViewSet viewSet)
+		{
 			XmlNodeList viewInfos = ParentElement.SelectNodes("view_set/view");
 			foreach (XmlNode viewInfo in viewInfos)
 			{
 				XmlElement viewElement = viewInfo as XmlElement;
 				ViewType viewKey = _Node.GetViewType(viewElement.GetAttribute("id"));
-				// Add throws ArgumentException if two views resolve to the same ViewType.
-				views.Add(viewKey, GetApplications(viewElement, deviceType));
-			}
-			return views;
-		}
-		private Applications GetApplications(XmlElement ParentElement, DeviceType deviceType)
-		{
-			Applications applications = new Applications();
+				// Views that resolve to the same ViewType, in this device_func or an earlier one,
+				// share one Applications, so their functions are merged rather than rejected.
+				ReadApplications(viewElement, deviceType, viewSet.GetApplications(viewKey));
+			}
+		}
+		/// <summary>
+		/// Reads the functions of one view element into applications, which may already hold
+		/// functions read from an earlier element for the same view.
+		/// </summary>
+		private void ReadApplications(XmlElement ParentElement, DeviceType deviceType, Applications applications)
+		{
 			XmlNodeList applicationInfos = ParentElement.SelectNodes("func_set/func");
 			foreach (XmlNode applicationInfo in applicationInfos)
 			{
 				XmlElement applicationElement = applicationInfo as XmlElement;
 				String applicationKey = applicationElement.GetAttribute("app");
 				// Functions are grouped by the app attribute; for a repeated function id within
-				// one app, the first entry wins.
+				// one app, the first entry wins, also when the repeat comes from another view
+				// element or device_func merged into the same applications.
 				if (!applications.ContainsKey(applicationKey))
 				{
 					applications.Add(applicationKey, new Functions());
@@ -160,7 +180,6 @@
 					applications[applicationKey].Add(functionKey, function);
 				}
 			}
-			return applications;
 		}
 		private CoverAreas GetCoverAreas(XmlElement ParentElement)
 		{
@@ -192,5 +211,31 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Collects the views of one device type across every device_func that names it, keeping
+		/// one Applications per ViewType so that repeated views can be merged.
+		/// </summary>
+		private class ViewSet
+		{
+			internal readonly Views Views = new Views();
+			readonly Dictionary<ViewType, Applications> applicationsByView = new Dictionary<ViewType, Applications>();
+
+			/// <summary>
+			/// Returns the Applications for viewKey, creating it and adding it to Views the first
+			/// time the key is seen, so Views keeps the order in which views first appear.
+			/// </summary>
+			internal Applications GetApplications(ViewType viewKey)
+			{
+				Applications applications;
+				if (!applicationsByView.TryGetValue(viewKey, out applications))
+				{
+					applications = new Applications();
+					applicationsByView.Add(viewKey, applications);
+					Views.Add(viewKey, applications);
+				}
+				return applications;
+			}
+		}
 	}
 }
